The AC histogram shows misleading values on the first bars after the long average fills, because its smoothing there covers warm-up zeros or is skipped altogether. Those bars should read zero until a full short period of real differences exists, so scripts don't act on false spikes.

The output loop subtracts a short-period average of Ao from Ao itself, and that average starts once i reaches iShortPeriod + iShortPeriod - 1. That threshold ignores the long period, yet the long period decides where Ao becomes meaningful: below iLongPeirod - 1 its entries are only zero filler. With periods 5 and 34 the average is already active at index 33, but four of the five values it sums are filler, so the result is too large.

Suppose Ao is 10 at every index from 33 on. A steady difference should give a histogram of zero, but the present lines give 8, 6, 4 and 2 at indices 33 to 36 and reach 0 only at 37. With periods 5 and 8 the opposite happens: indices 7 and 8 fall below the threshold of 9, dSumBuffer stays 0, and raw Ao is written as if it were the finished value, so an Ao[7] of 10 comes out as 10. The first index whose window holds only real values is iLongPeirod + iShortPeriod - 2, which is 37 in the first case and 11 in the second. Under the new rule everything before it is zero in both cases.

I considered averaging over however many real values are available, but at index 33 that subtracts Ao[33] from itself, and the next few bars would use a shorter window than the one configured. Zero is already what this loop writes while the long average warms up, so extending it is the consistent choice. I keep the slots present rather than skipping them, because later writes depend on the list count matching the bar index. The branch below iLongPeirod - 1 keeps its own handling, and from the full window on the arithmetic is the same. The comment beside the long period in Init also has to move its boundary.

A test should pin zeros at 33 to 36, the first computed value at 37, and a pair such as 5 and 8. A series that ends before the full window should give only zeros. The existing test passes a list with a single line to Calculation; I still have to check whether it expects particular values on those early bars.

@@ -124,8 +124,8 @@
                 Value = 5
             });
 
-            // Long period 34 sets the length of the slow average; output slots below index 33 are
-            // written as zero.
+            // Long period 34 sets the length of the slow average; together with short period 5 it
+            // keeps the output at zero below index 37, where the first full window of Ao ends.
             setting.LineParam.Add(new SettingLineParam
             {
                 NameControl = _nameLongPeriod,
@@ -210,13 +210,16 @@
                 // The output loop restarts at the index ParamIndicators.AddShift returns for the
                 // long period, the first line's stored output and its shift.
                 iStartIndex = ParamIndicators.AddShift(iLongPeirod, settingIndicators[0].PriceSeriesSource, settingIndicators[0].Shift);
+                // Ao is only zero filler below iLongPeirod - 1, so the first short window without
+                // filler ends at this index (37 for periods 5 and 34).
+                int iFirstFullIndex = iLongPeirod + iShortPeriod - 2;
                 for (int i = iStartIndex; i < Ao.Count; i++)
                 {
-                    double dSumBuffer = 0;
-                    // Ao is averaged only once i reaches twice the short period minus one (9 for
-                    // period 5); before that dSumBuffer stays 0.
-                    if (i >= iShortPeriod + iShortPeriod - 1)
+                    // Stays 0 until the whole window consists of real Ao values.
+                    double dValue = 0;
+                    if (i >= iFirstFullIndex)
                     {
+                        double dSumBuffer = 0;
                         // Sums the short period of Ao values ending at i, for example Ao[i - 4]
                         // through Ao[i] for period 5.
                         for (int j = i; j >= (i - (iShortPeriod - 1)); j--)
@@ -224,17 +227,15 @@
                             dSumBuffer += Ao[j];
                         }
 
-                        // At i = 33 with periods 5 and 34, Ao[29] to Ao[32] are zero, so the
-                        // average is Ao[33] / 5 and the output is four fifths of Ao[33].
-                        dSumBuffer /= iShortPeriod;
+                        dValue = Ao[i] - dSumBuffer / iShortPeriod;
                     }
 
                     // Below index 33 a zero is appended only when the slot is missing, never
                     // overwritten, and it goes to the first line's list; from then on values go to
                     // the current line. With the single line from Init, these are the same list.
                     if(i < iLongPeirod - 1) { if (settingIndicators[0].PriceSeriesSource.Count - 1 < i) settingIndicators[0].PriceSeriesSource.Add(0); }
-                    else if (line.PriceSeriesSource.Count - 1 < i) line.PriceSeriesSource.Add(Ao[i] - dSumBuffer);
-                    else line.PriceSeriesSource[i] = Ao[i] - dSumBuffer;
+                    else if (line.PriceSeriesSource.Count - 1 < i) line.PriceSeriesSource.Add(dValue);
+                    else line.PriceSeriesSource[i] = dValue;
 
 
                 }
